Each successful calculation writes its neutral file to one shared location, so the next calculation replaces it and the service has no way to keep earlier ones. A host that wants to compare runs, or look into a result after the fact, has to collect the files itself.

Let the hosting code choose a folder where a copy of the neutral file from every successful calculation is kept, with an optional cap on how many copies remain, oldest removed first. Nothing changes for hosts that do not ask for it, and a disk problem while keeping a copy must not cost the client its result.

Calculate takes its neutral file path from PathFinder.Instance, and the comment beside that line says every call writes to and reads from the same location. On success the text is read back into NeutralFileXml and returned. After that the file only lasts until the next calculation writes over it. The client has the text in its reply, but the host side has no history at all, and nothing on the service lets a host ask for one.

There is already a pattern for things the host decides: StopServiceEvent is a plain property that stays null until the hosting code assigns it, and the service does without it until then. A folder path and a number fit the same mould. I put them on the service object as two more properties, which keeps the choice with the host. A new parameter on Calculate would instead hand the client a say in where the server writes, and it would change an operation that clients already call.

I also consider giving each calculation its own neutral file path and simply never deleting it. That changes what the engine is asked to write to, and anything else that looks for the file at the shared path would probably stop finding it. Copying afterwards leaves the path, the engine call and the read back exactly as they are. The archive becomes a by-product of a calculation rather than part of it.

The copy belongs inside the IsCalculationSuccess branch, right after the text is read. The existing comment there says a failed calculation may leave a missing or partial file, so copying outside the branch could store rubbish, or store the previous run's file under a new time. I use File.Copy rather than writing out the NeutralFileXml string, because the copy then has the same bytes as the source, including its encoding, whatever that is.

Names need to be unique and sortable. I build them from the neutral file's own base name, a fixed marker and a UTC time stamp down to seven fractional digits. If the shared file were called neutral.xml, a copy would be neutral_archived_20240305_101530_1234567.xml. The stamp is formatted with the invariant culture, since some cultures use another calendar and would put a different year in the name. That calls for the System.Globalization import. Because the stamp has a fixed width, an ordinal sort of the names is also a sort by age, and I do not have to trust file times, which a backup or a manual move can alter.

The service may run for a long time, so a folder that only grows is a poor thing to offer without a brake. The limit is optional: zero, the default for an int, keeps everything, and a negative value behaves the same way because the check is for greater than zero. With a limit of 3 and three copies already present, the next success makes four, the loop runs for index 0 only, and the oldest one goes. With two copies present the third is made and the loop does not run. The marker in the search pattern matters here: a file named neutral_backup.xml in the same folder does not match, so trimming leaves it alone.

Failure handling is the part I weigh most. By the time the copy starts, the client's result is complete, and losing it because an archive disk is full would be a bad trade. So IOException and UnauthorizedAccessException are caught around the copy and the trimming, and the result is returned as usual. The cost is that a host sees a missing copy rather than an error, and I say so in the property's comment. A folder string that is not a valid path at all can still raise an argument error; I leave that uncaught, because it is a configuration mistake that ought to surface.

For a host that sets nothing, the folder is null, the new method returns at its first check, and Calculate does what it does today: read the file, fill NeutralFileXml, return. An empty string is treated the same way. A folder that does not exist yet is created on first use, so the host need not prepare it.

A few comments have to follow. The one at the top of the file says the stop callback is the only state on the service instance, which stops being true. The one on the shared path should say that a file survives the next call only through the archive. JsonCalculate goes through Calculate, so it gets the copy without any code of its own, and its summary should mention that.

A test should pin down four things: no folder set means no file is created anywhere new; a folder set means one copy per success with contents equal to the neutral file; a limit of 3 after four successes leaves the three newest; and a copy that cannot be written, for example because a file already sits at the folder's path, still returns a result with NeutralFileXml filled in.

@@ -2,13 +2,15 @@
  * Exposes a calculation engine as a WCF service. Every operation is a thin wrapper: it either
  * takes typed contract objects directly or takes JSON strings, deserializes them into the same
  * types and forwards to the typed twin. Each call builds a fresh CalculationEngine, so no engine
- * state carries over between requests. The only state kept on the service instance is the stop
- * callback, which the hosting code supplies. JSON input that carries embedded type names is
- * resolved through the nested binder, which rejects any type outside an allow list.
+ * state carries over between requests. The only state kept on the service instance is what the
+ * hosting code supplies: the stop callback and the neutral file archive options. JSON input that
+ * carries embedded type names is resolved through the nested binder, which rejects any type
+ * outside an allow list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using EcodialCalculationEngine;
 using Newtonsoft.Json;
@@ -42,6 +44,23 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Folder that the hosting code sets to keep a copy of the neutral file of each successful
+        /// calculation. No copy is made while it is null or empty. A copy that cannot be written
+        /// is skipped and does not fail the calculation.
+        /// </summary>
+        public string NeutralFileArchiveFolder { get; set; }
+
+        /// <summary>
+        /// Highest number of copies kept in the archive folder, oldest deleted first. Zero, the
+        /// default, keeps them all.
+        /// </summary>
+        public int NeutralFileArchiveLimit { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Calculates the project
         /// </summary>
@@ -55,7 +74,8 @@
 
             // The neutral file path comes from a shared singleton, so every Calculate call writes
             // to and reads from the same location. The engine receives the path, and the file is
-            // read back from that same path afterwards.
+            // read back from that same path afterwards. The next call replaces the file, so it
+            // only outlives that call as a copy in the archive folder.
             string neutralFilePath = PathFinder.Instance.NeutralFilePath;
             var eResult = engine.Calculate(eapProject, neutralFilePath);
 
@@ -65,8 +85,49 @@
             if (eResult.IsCalculationSuccess)
             {
                 eResult.NeutralFileXml = File.ReadAllText(neutralFilePath);
+                ArchiveNeutralFile(neutralFilePath);
             }
             return eResult;
+        }
+
+        /// <summary>
+        /// Copies the neutral file into the archive folder, if one is set, and then deletes the
+        /// oldest copies above the limit.
+        /// </summary>
+        private void ArchiveNeutralFile(string neutralFilePath)
+        {
+            if (string.IsNullOrEmpty(NeutralFileArchiveFolder))
+            {
+                return;
+            }
+
+            // The time stamp has a fixed width, so sorting the names sorts the copies by age.
+            string prefix = Path.GetFileNameWithoutExtension(neutralFilePath) + "_archived_";
+            string extension = Path.GetExtension(neutralFilePath);
+            string stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fffffff", CultureInfo.InvariantCulture);
+            try
+            {
+                Directory.CreateDirectory(NeutralFileArchiveFolder);
+                File.Copy(neutralFilePath, Path.Combine(NeutralFileArchiveFolder, prefix + stamp + extension));
+
+                if (NeutralFileArchiveLimit > 0)
+                {
+                    string[] copies = Directory.GetFiles(NeutralFileArchiveFolder, prefix + "*" + extension);
+                    Array.Sort(copies, StringComparer.Ordinal);
+                    for (int i = 0; i < copies.Length - NeutralFileArchiveLimit; i++)
+                    {
+                        File.Delete(copies[i]);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The result is already complete, so a disk problem here must not lose it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a folder or copy the host may not write to.
+            }
         }
 
         /// <summary>
@@ -228,7 +289,7 @@
         #region With Json
         /// <summary>
         /// Deserializes with the allow-list binder, then runs the full Calculate path, including
-        /// the neutral file read on success.
+        /// the neutral file read on success and the copy kept when an archive folder is set.
         /// </summary>
         public EngineResult JsonCalculate(string eapJSONProject)
         {
